Loading a sphere from a stream is not all-or-nothing. If the appearance part of the record is truncated, or turns out to be some other kind of object, the load fails, but the sphere already has the new center and radius while keeping its old appearance. Saving has a similar flaw: an appearance of an unsupported type is noticed only after the center and radius have reached the stream, leaving a stray fragment. A failed load should leave the sphere as it was, and an unsupported appearance should be rejected before anything is written. The stream layout must not change.

The trouble is in the order in which ReadFromStream does its work. It reads a center and a radius, then immediately calls Set, which assigns a new CmSphere to _Geometry. Only after that does it ask CwDbObject.FromStream for the appearance and cast the result to CwAppearance. The object has therefore changed before the last third of the record is known to be usable.

Two things can go wrong in that last third. FromStream probably throws when the stream ends early or holds something it does not recognise, and the cast throws InvalidCastException when the record is a valid object of a different type. In both cases the exception leaves the method with the geometry replaced and Appearance untouched. A caller that catches it and carries on holds a sphere that matches neither the old state nor the stored record.

Take a sphere centered at (1, 2, 3) with radius 5 and its own appearance, loading a record with center (10, 0, 0), radius 2 and a third part that is not an appearance. Under the present lines Set runs with (10, 0, 0) and 2, then the cast throws. Afterwards Radius is 2 and the appearance is still the one that belonged to the sphere of radius 5. With the new order the same input throws the same exception, but Radius still gives 5 and the center is still (1, 2, 3).

The remedy is to separate reading from replacing. The reader block only fills two locals, a CmSphere and a CwAppearance, and the object is touched once both are in hand. I build the CmSphere right after reading the radius, which is where it is built today, so if its constructor objects to the values it does so at the same point in the stream. What moves is the assignment, not the construction.

An alternative is to remember the old _Geometry and put it back in a catch block. That also works, but it changes the object first and repairs it afterwards, and it needs an extra path that only runs on failure. Reading into locals needs no repair, and a glance at the method shows that nothing on the object changes until the reading is over.

Set has to change its meaning for this. At present it takes a center and a radius and builds the geometry itself, which fits the constructor but ties construction to assignment. I make it take the finished geometry and appearance and assign both. The constructor that receives a center and a radius then creates its CmSphere directly, and it must not go through the new Set, because that would also assign an appearance, which the constructor does not do now. Set is private, so no outside caller is affected, and the shape factory that constructs a sphere from a center and a radius gets the same object as before.

Inside Set I keep the geometry ahead of the appearance, as the present code has it. If the Appearance setter could itself throw, the geometry would already be in place at that moment. The setter is inherited and probably simple storage, but that still has to be checked. I prefer keeping the order to reversing it, since a setter that looks at the geometry would otherwise see the old one.

WriteToStream has the mirror image of the problem. The cast of this.Appearance to CwAppearance sits in the final call, after BW.Write(Radius). If the property holds some other implementation, the cast fails when the radius, and the center that precedes it in the layout, are already out. For a sphere of radius 5, that leaves at least the eight bytes of the radius with no appearance behind them, and whatever is written next to that stream is then misread as the missing part. Resolving the cast before the writer is created means the same sphere fails with nothing written at all.

I considered composing the whole record in a memory buffer and copying it across at the end, which would also cover a failure inside CwDbObject.ToStream. I leave that out because it would hand ToStream a different stream from the one it gets today, and I would first have to check that it does not depend on the position. So the promise on the saving side is limited to the type of the appearance.

Some behaviour stays deliberately as it is. A null appearance passes both casts and is handed on as before. A failed load still leaves the stream wherever reading stopped, since the method has never rewound it and not every stream can seek. Exceptions are not wrapped or swallowed. One small difference is that a sphere with both no geometry and an unsupported appearance now complains about the appearance first. The order and encoding of the fields are unchanged, so existing data reads as it did.

A test should load a record with a foreign object in the appearance position into a populated sphere, expect the exception, and assert that Radius and Appearance are both the earlier ones. A truncated record deserves the same assertions. For saving, a sphere with an unsupported appearance should throw and leave a memory stream at length zero. An ordinary round trip should still return the same center, radius and appearance, which guards the layout and confirms that a successful load replaces both parts.

@@ -2,7 +2,8 @@
  * Wraps a CmSphere as a surface object defined by a center and a radius. The Cm geometry is held
  * in the inherited _Geometry field and read back through a typed property. The parameterized
  * constructors and ReadFromStream replace that field. The stream layout is center, radius, then
- * the appearance record.
+ * the appearance record. ReadFromStream touches the object only after all three parts have been
+ * read, so a record that cannot be read leaves the sphere as it was.
  */
 using System.IO;
 using SelviZa.CloudWorx.Interface;
@@ -35,19 +36,21 @@
 
         public CwSphere(Point3D origin, double radius)
         {
-            Set(origin, radius);
+            _Geometry = new CmSphere(origin, radius);
         }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// Set
+        /// Set replaces geometry and appearance together. Both must be complete before the call,
+        /// so that nothing is left to fail between the two.
         /// </summary>
-        /// <param name="origin">sphere center</param>
-        /// <param name="radius">sphere radius</param>
-        private void Set(Point3D origin, double radius)
+        /// <param name="geometry">sphere geometry, owned by this object from now on</param>
+        /// <param name="appearance">appearance that belongs to the geometry</param>
+        private void Set(CmSphere geometry, CwAppearance appearance)
         {
-            _Geometry = new CmSphere(origin, radius);
+            _Geometry = geometry;
+            Appearance = appearance;
         }
         #endregion
 
@@ -61,24 +64,34 @@
 
         public override void ReadFromStream(Stream stream)
         {
+            // The parts are collected here first. A truncated record or an appearance of the wrong
+            // type throws while this object still holds its previous state.
+            CmSphere sphere;
+            CwAppearance appr;
+
             using (BinaryReader BR = new BinaryReader(stream, new System.Text.UTF8Encoding(), true))
             {
                 //Pose
                 Point3D o = CwDbUtility.ReadPoint3D(BR);
                 //Radius
                 double r = BR.ReadDouble();
-                // Set builds a fresh CmSphere, so loading replaces any geometry the object held
-                // before.
-                this.Set(o, r);
+                sphere = new CmSphere(o, r);
 
                 //CwAppearance
-                CwAppearance appr = (CwAppearance)CwDbObject.FromStream(stream);
-                Appearance = appr;
+                appr = (CwAppearance)CwDbObject.FromStream(stream);
             }
+
+            // The whole record is in hand: loading replaces any geometry and appearance the object
+            // held before.
+            this.Set(sphere, appr);
         }
 
         public override void WriteToStream(Stream stream)
         {
+            // The cast comes before the first write: an appearance that cannot be stored must not
+            // leave a center and radius without their appearance record on the stream.
+            CwAppearance appr = (CwAppearance)this.Appearance;
+
             // Fields are written in the order ReadFromStream reads them; the writer leaves the
             // stream open so the appearance record can follow on the same stream.
             using (BinaryWriter BW = new BinaryWriter(stream, new System.Text.UTF8Encoding(false, true), true))
@@ -90,7 +103,7 @@
                 BW.Write(Radius);
 
                 //CwAppearance
-                CwDbObject.ToStream(stream, (CwAppearance)this.Appearance);
+                CwDbObject.ToStream(stream, appr);
             }
         }
         #endregion CmDbObject Pattern Members
